EnterStagePlay and PlayDefaultAnim each spell out their own index walk matching the current app's avatar entries to the scene controllers. That matching rule should be stated in one place so the two cannot drift apart, with the same avatars getting the same poses and emotions as today.

Both EnterStagePlay and PlayDefaultAnim run a for loop bounded by the count of avatarDatas on the current app and index _sceneAvatarCtrls with the same i. The rule that entry i belongs to controller i is therefore written twice, each time with its own comment about what must hold. EnterStagePlay also goes through DictDataManager.Instance.GetCurApp() again for every bound check and every entry. Anyone changing how entries and controllers are matched has to remember both loops.

I want a single private method that owns the walk and hands each pair to an action. EnterStagePlay then says only what it does with a pair: play the pose, then play the emotion if WithEmotion returns false. PlayDefaultAnim ignores the entry and plays the default pose. A plain foreach over _sceneAvatarCtrls would be shorter for PlayDefaultAnim, but it would change which controllers are touched when the lengths differ, so I keep the bound on avatarDatas.

With two entries and three controllers, PlayDefaultAnim reaches controllers 0 and 1 today and leaves the third alone; the shared walk does the same. With two entries and one controller, the first is played and index 1 then throws from the list, before and after. An empty avatarDatas does nothing in either method. The one internal difference is that the current app is looked up once per pass: for two entries EnterStagePlay makes five GetCurApp calls now and will make one. That is equivalent as long as playing a resource does not switch the current app, which is probably so but worth checking.

The public signatures stay as they are, so StageInstanceCtrl can keep calling EnterStagePlay unchanged. The pairing comments have to move along with the loop, since they describe it rather than either caller. A test should pin down that entry 1's pose lands on controller 1, and that a surplus controller is left untouched by PlayDefaultAnim.

@@ -106,13 +106,8 @@
         public void EnterStagePlay()
         {
             //-----------根据数据绑定动作和表情------
-            for (int i = 0; i < DictDataManager.Instance.GetCurApp().avatarDatas.Count; i++)
+            ForEachAvatar((sceneAvatarData, sceneAvatarCtrl) =>
             {
-                // Entry i is paired with controller i, which holds only when the controllers were
-                // built from this same list in the same order.
-                var sceneAvatarData = DictDataManager.Instance.GetCurApp().avatarDatas[i];
-                var sceneAvatarCtrl = _sceneAvatarCtrls[i];
-                
                 sceneAvatarCtrl.PlayRes(sceneAvatarData.pose, ItemType.Anim);
                 
                 // The emotion item is played only when the avatar's CrossAnimPlayerDriver reports
@@ -121,7 +116,7 @@
                 {
                     sceneAvatarCtrl.PlayRes(sceneAvatarData.emotion, ItemType.Emotion);
                 }
-            }
+            });
         }
 
 
@@ -129,11 +124,19 @@
         {
             var resItem = DictDataManager.Instance.DefaultPose;
             
-            // Loops over the count of avatarDatas, not of the controllers, so the two must have
-            // the same length.
-            for (int i = 0; i < DictDataManager.Instance.GetCurApp().avatarDatas.Count; i++)
+            ForEachAvatar((_, sceneAvatarCtrl) => sceneAvatarCtrl.PlayRes(resItem, ItemType.Anim));
+        }
+
+
+        private void ForEachAvatar(System.Action<SceneAvatarData, SceneAvatarCtrl> action)
+        {
+            // Entry i is paired with controller i, which holds only when the controllers were
+            // built from this same list in the same order. The loop runs over the count of
+            // avatarDatas, so there must be at least as many controllers.
+            var avatarDatas = DictDataManager.Instance.GetCurApp().avatarDatas;
+            for (int i = 0; i < avatarDatas.Count; i++)
             {
-                _sceneAvatarCtrls[i].PlayRes(resItem, ItemType.Anim);
+                action(avatarDatas[i], _sceneAvatarCtrls[i]);
             }
         }
 
